The wait-for-button step starts a pressurize or flush run on the first P2 reading that falls inside a button range. When the pressure is still moving, a value that only passes through the flush range on its way to the pressurize range starts the wrong run. A choice should need the signal to settle first, accepting that it comes slightly later and a very brief signal is ignored.

The step treats P2 as the button signal: 35 to 45 means pressurize, 0 to 15 means flush, and anything else keeps waiting. Each tick compares the current value with those bounds and writes Parameters.PressurizeType at once when it matches. That is right for a signal that jumps cleanly from idle to its final level, but a pressure takes time to move, and the flush range lies below the pressurize range. Any rise that starts below zero has to cross 0 to 15 before it reaches 35, and one tick landing there is enough to settle the choice.

Take readings of -2, 8, 40, 40, 40. Under the present lines -2 matches nothing, then 8 sets Flush, and the step is finished with the wrong type before 40 is ever seen. With three agreeing readings required, 8 only makes Flush the candidate with a count of one. The first 40 replaces the candidate and starts the count afresh, and the third 40 sets Pressurize. A steady 40 from the start gives Pressurize on the first reading today and on the third afterwards, so the cost is two extra ticks.

Narrowing the ranges would not help, because a moving pressure can land on any value inside them. Checking the pressurize range first, as the code already does, does not help either, since the two ranges never overlap and the trouble is in time, not in order. Measuring elapsed time is a fair alternative, but counting readings needs no clock and fits a method that already runs once per tick. I still have to check that three ticks are short enough for an operator holding the button; the number sits in one constant so it is easy to tune.

A reading outside both ranges has to break the run, otherwise scattered matches would add up. I get that by treating None as a candidate like the others: 40, 25, 40, 40 leaves the count at two and the step still waiting. None itself never counts and never gets written, so PressurizeType is left alone until a real choice exists, and the remark about it being None at the start keeps its meaning. I also take P2 once per tick, so both ranges are judged against the same value. PressurizeProcess constructs a new S01_WaitForButton when it performs this work, so the candidate and its count begin empty there without a separate reset.

A test should feed a sequence of P2 values and check the type after each tick: no choice after two matching readings, the right one after the third, Pressurize for the rising sequence above, and a restarted count after 25. The inclusive bounds 0, 15, 35 and 45 should each still select their type when held.

@@ -14,12 +14,22 @@
         #region Constructors
         /// <summary>
         /// P2 ranges read as the button signal, bounds inclusive: 35 to 45 selects pressurize, 0 to
-        /// 15 selects flush. Anything else, e.g. 25 or a negative reading, keeps waiting.
+        /// 15 selects flush, each once REQUIRED_READINGS readings in a row agree. Anything else,
+        /// e.g. 25 or a negative reading, keeps waiting and starts the count again.
         /// </summary>
         const double PRESSURIZE_MIN = 35;
         const double PRESSURIZE_MAX = 45;
         const double FLUSH_MIN = 0;
         const double FLUSH_MAX = 15;
+
+        /// <summary>
+        /// Number of readings in a row that must fall in the same range before it is selected
+        /// </summary>
+        const int REQUIRED_READINGS = 3;
+
+        // Type matched by the latest reading, and how many readings in a row have matched it.
+        PressurizeTypes _CandidateType = PressurizeTypes.None;
+        int _CandidateReadings = 0;
 
         /// <summary>
         /// Default constructor for a step in the internal process method
@@ -49,10 +59,24 @@
 
             SetStatus("Press Flush or Pressurize Button to Start");
 
-            if (PressureSensors.P2.Value >= PRESSURIZE_MIN && PressureSensors.P2.Value <= PRESSURIZE_MAX)
-                Parameters.PressurizeType = PressurizeTypes.Pressurize;
-            else if (PressureSensors.P2.Value >= FLUSH_MIN && PressureSensors.P2.Value <= FLUSH_MAX)
-                Parameters.PressurizeType = PressurizeTypes.Flush;
+            var reading = PressureSensors.P2.Value;
+            var type = PressurizeTypes.None;
+
+            if (reading >= PRESSURIZE_MIN && reading <= PRESSURIZE_MAX)
+                type = PressurizeTypes.Pressurize;
+            else if (reading >= FLUSH_MIN && reading <= FLUSH_MAX)
+                type = PressurizeTypes.Flush;
+
+            // One reading may only be the pressure passing through a range on its way elsewhere, so
+            // a change of range starts the count again.
+            if (type != _CandidateType)
+            {
+                _CandidateType = type;
+                _CandidateReadings = 0;
+            }
+
+            if (type != PressurizeTypes.None && ++_CandidateReadings >= REQUIRED_READINGS)
+                Parameters.PressurizeType = type;
 
             // Keeps waiting until a type is chosen, which relies on PressurizeType being None when
             // the step starts.
